A notification keeps its title and description in a base text plus English and Russian versions, but it cannot say which text suits a given reader. Every consumer has to compare languages and handle missing translations for itself, and one that skips the second step shows a blank message. We want to ask a notification for its title or its description in a particular culture and get the matching translation, or the base text when there is none. Regional variants of English and Russian should count. The stored texts and existing properties must keep returning exactly what they return now.

The entity stores the message text three times over: a base TitleMessage and Description, and the _EN and _RU members as separate columns. The comment above the English title states the consequence outright: nothing here falls back to the base text when a translation is null. So the object holds everything needed to answer "what should this reader see", yet it leaves the answer to whoever reads it. Code that wants a Russian title has to know which member to read, and also remember that it may be empty.

Take a notification with TitleMessage "Pago recibido", TitleMessage_EN "Payment received" and TitleMessage_RU null. Today a consumer serving a Russian reader takes TitleMessage_RU and gets null, which on a screen is a blank title even though a usable text sits beside it. With the new lookup, asking for the title in ru-RU returns "Pago recibido", while en-US returns "Payment received". A culture with no column of its own, such as es-MX, also returns "Pago recibido".

The tempting shortcut is to put the fallback into the getters of the _EN and _RU members. I reject that because those members represent columns, and a getter that substitutes the base text would make a missing translation look like a real one. The API model copies TitleMessage_RU and Description_EN straight from the business object, so an edit form would probably show the base text as the translation and then save it back. The raw values have to stay raw, and the choice belongs in something separate that is only read.

For the same reason I make the lookups methods instead of properties. They need an argument anyway, and a method is neither a mapped column nor a serialized member, so no NotMapped marker is needed and the stored shape does not move. There is one method for the title and one for the description, and both hand their three texts to a single private helper. That way the two cannot drift apart in how they treat a language or a missing value.

For the argument I prefer CultureInfo to a plain language string. A string would raise questions of casing and of whether "en", "EN" and "en-GB" are all accepted, and each caller would guess differently. TwoLetterISOLanguageName settles that: en-US and en-GB both give "en", and ru-RU gives "ru". It costs one more using directive, for System.Globalization. I do not read the current thread's culture implicitly, since a notification may well be prepared for someone other than the person whose request is running; the caller should say whose language it means. A null culture is therefore a mistake by the caller and raises ArgumentNullException instead of quietly picking something.

What counts as missing matters too. Testing only for null is not enough, because the API model trims TitleMessage before storing it, and the translated fields are probably handled alike, so a field filled with spaces can end up as an empty string. I treat null, empty and whitespace-only translations as absent. A translation that has content is returned exactly as stored, without trimming. The base text is also returned as it is, so if it is null the result is null; inventing an empty string there would hide a notification that has no text at all.

Two comments need attention along with the code. The one above the English title says that nothing here falls back, which stops being true once the lookups exist, so it should say that the members themselves return the raw column and point to the methods that do fall back. The summary at the top of the file lists what the entity adds beyond its columns and should mention the culture lookup.

Tests should pin down the matching translation for en-GB and ru-RU, and the base text for an unrelated culture and for the invariant one. They should cover null, empty and blank translations falling back, and title and description falling back independently when only one of them is translated. One more check is worth having: after a lookup that falls back, TitleMessage_RU is still null, which guards the promise that stored values are untouched.

@@ -5,12 +5,14 @@
  * Guid plus an object, and the paired setters keep them consistent through shared backing fields.
  * The secMessageNotificationTemplates collection holds templates for this notification, but the
  * template side keeps its own key and object, and neither side fills in the other. Not-mapped
- * members add a text key, Unix-second timestamps and change tracking for ITrackable.
+ * members add a text key, Unix-second timestamps and change tracking for ITrackable. Two methods
+ * pick the title and the description for a culture, falling back to the base text.
  */
 using global::System;
 using global::System.Collections.Generic;
 using global::System.ComponentModel.DataAnnotations;
 using global::System.ComponentModel.DataAnnotations.Schema;
+using global::System.Globalization;
 using global::System.Linq;
 using global::System.Text;
 using global::System.Threading.Tasks;
@@ -186,8 +188,8 @@
 
  
 		/// <summary>
-		/// The _EN and _RU members are separate columns, and nothing here falls back to
-		/// TitleMessage or Description when they are null.
+		/// The _EN and _RU members are separate columns and return the stored value as it is, null
+		/// included. GetTitleMessage and GetDescription fall back to TitleMessage and Description.
 		/// </summary>
 		private string __TitleMessage_EN;
 		 
@@ -442,6 +444,42 @@
  
 		#endregion Other Properties
 
+		#region Localized Text
+
+		/// <summary>
+		/// The title for the language of the culture, or TitleMessage when that language has no
+		/// translation. Example: en-US and en-GB both read TitleMessage_EN.
+		/// </summary>
+		public string GetTitleMessage(CultureInfo culture)
+		{
+			return PickText(culture, this.TitleMessage, this.TitleMessage_EN, this.TitleMessage_RU);
+		}
+
+		/// <summary>
+		/// Same choice, applied to the description.
+		/// </summary>
+		public string GetDescription(CultureInfo culture)
+		{
+			return PickText(culture, this.Description, this.Description_EN, this.Description_RU);
+		}
+
+		// A blank translation counts as missing. The base text is returned as stored, even if null.
+		private static string PickText(CultureInfo culture, string baseText, string englishText, string russianText)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+
+			string translated = null;
+			if (culture.TwoLetterISOLanguageName == "en")
+				translated = englishText;
+			else if (culture.TwoLetterISOLanguageName == "ru")
+				translated = russianText;
+
+			return String.IsNullOrWhiteSpace(translated) ? baseText : translated;
+		}
+
+		#endregion Localized Text
+
 		#region Annotations
  
 		/// <summary>
